Several tests that write data, or that edit the database copy before logging on, never check that the following LogOn succeeded. The sub-entity test can therefore pass without testing anything: if LogOn fails, the NotConnected reply contains no "TBL_ORDER", so both DoesNotContain checks pass. Other tests say changes were saved to the file but only look at the component's in-memory state, or read stored records by position without checking how many exist.

Every reconnect should have to succeed. Each claim that a change was saved, or that a failed call saved nothing, should be checked after a real LogOff and LogOn.

Tests that need to see stored data log off and on again. They do it in three different ways. CreateGroupThenASubgroup and AddContactsToGroup call component.LogOff() and component.LogOn(database, "tester", "pw") and ignore both replies. AddDocumentToContactCompanyAndGroup checks the LogOn reply but not LogOff. CustomSubEntityFieldsAreListedOnlyWhereDeclared calls LogOn once, after editing the file, and ignores the reply.

The worst case is the sub-entity test. After removing the subentity element it calls LogOn without looking at the result. It then asserts only that the two lists do not contain "TBL_ORDER". If LogOn returned an error, every data method would answer "Error: Not connected to Act! database.", which contains no "TBL_ORDER", so both checks would pass. The test can pass without the component ever reading the edited file. A DoesNotContain check is only meaningful next to a positive check that the reply is the real list.

The ignored replies in the group tests cause a smaller problem. If the reconnect in CreateGroupThenASubgroup failed, the next assertion would report that it expected "Error: Group Name already exists." and got the NotConnected text. That sends the reader to group lookup instead of to the logon. LoggedOn already asserts the first logon for exactly this reason, and its comment says so. The reconnects should be held to the same rule.

Some tests also claim persistence they never check. ClearGroupContacts clears Buyers and reads the list back on the same connection, so an in-memory clear that is never saved would pass. In MalformedOrUnknownIDsAndMissingDocumentsGiveErrors, the check that a failed AddContactsToGroup added no contact is made only in memory. A component that saves the first ID before failing on the empty one would pass. The last part of CreateGroupThenASubgroup creates "First" in a database with no groups but never checks that it was stored.

AddDocumentToContactCompanyAndGroup reads histories[0], [1] and [2] and relies on "the three records are read back in call order". It never checks that there are exactly three. If a call wrote two records, or the component added a record of its own, the records would shift. The test could then fail confusingly or pass on the wrong record. The malformed-ID test asserts that the unmodified data has no history elements, so after three calls the count should be exactly 3.

I'll add one small private helper next to LoggedOn. It asserts that LogOff returns true and that LogOn returns "Success" for the test's database copy. It matches LoggedOn: it reads the instance field database, is called with the dynamic component, and fails at the point of the logon. I prefer a helper to repeating the same two asserted lines in six places. The helper also gives each reconnect the same meaning everywhere: logged off cleanly, logged on cleanly.

CreateGroupThenASubgroup cannot use the helper for its second reconnect, because the file is edited between LogOff and LogOn. There I assert the two replies inline, around the unchanged XDocument code that removes the group elements. After "First" is created and cleared, I call the helper and check two things. CreateGroup("First", "", false, "") must now answer "Error: Group Name already exists.". Reading the file, Assert.Single on the group elements must give one element, with NAME "First" and no parent attribute. The CreateGroup check comes first so that a wrong success does not slip past: if it succeeded, it would write a second group, and the Single check would then fail as well.

In ClearGroupContacts I keep the existing in-memory assertion and then reconnect. After the reconnect the delimited list must still be only the Big Buyers link, Pairs(B2, A3). B1's single-group list must be empty. CreateGroup("Buyers", ...) must still be refused, which shows that clearing removed the links but kept the group. I also check GetContactGroupList(A3). Before clearing it is "Big Buyers;Buyers" according to the existing group-list test, so afterwards it should be just "Big Buyers". This checks the same data through a different method. The empty string for an emptied group matches how the delimited methods build their output and how GetContactAccessors answers "" when nothing matches. I still need to check that against the component, but it is the natural result.

In AddContactsToGroup the reconnect becomes the helper. I add GetContactGroupList(A2) == "Big Buyers". A2 belongs to no group in the test data, and Big Buyers is probably B2, since B1 is the Buyers group that holds A3 and A1. So the new link is visible from the contact's side too. For the malformed-ID test, after the history check I reconnect and assert two things. Big Buyers must still hold only A3. A1 must still belong only to Buyers, so GetContactGroupList(A1) is "Buyers". That turns "no contact was added" into a check against the file.

For the sub-entity test I assert that LogOn returns "Success", read both lists once into locals, and keep both DoesNotContain checks. I add exact Equals against the standard-fields-only replies. The multi-select list becomes Header + the TBL_COMPANY.NAME field + the TBL_CONTACT.TAGS field + "</VFPData>". The picklist reply becomes Header + the REGION and TAGS picklist blocks + "</VFPData>". Both expected strings are built with the same helpers as the 001 expectations in GetMultiSelectFieldList and GetPicklistFieldInfo. Without the subentity element, both parts should give exactly what 001 gives.

Take the sub-entity test as an example. If LogOn fails with "Error: Invalid user name or password for …", the test today calls GetMultiSelectFieldList, gets the NotConnected text, finds no "TBL_ORDER" in it, and passes. With the new lines it fails at the LogOn assertion with the real reply. If LogOn succeeds, the reply for 002 starts with the declaration and "<VFPData>\r\n" and lists exactly two fields, and the check passes only if nothing but the custom table was dropped.

Take the document test as an example. Suppose AddDocumentToCompany wrote two history records. Today histories[1] would be the company's first record and histories[2] a company record rather than the group's. Whether the test fails then depends on the attribute values. With the count check it fails at once on 3 against 4, which points at the cause.

None of this changes the component or the expected strings of existing checks. Every existing assertion stays, and some are followed by a stronger check, most of them after a real reconnect. Comments are added to say what is now pinned down. The test should pin down three things: a reconnect that does not succeed fails at that line, stored changes survive a LogOff and LogOn, and a failed call leaves the file as it was.

@@ -97,6 +97,14 @@
 			return component;
 		}
 
+		private void Reconnect(dynamic component)
+		{
+			// Both replies are asserted so that a failed reconnect fails here, rather than later
+			// checks failing on the NotConnected reply or passing because of it.
+			Assert.True((bool)component.LogOff());
+			Assert.Equal("Success", (string)component.LogOn(database, "tester", "pw"));
+		}
+
 		private static string Tag(string name, string value)
 		{
 			// Nothing is escaped, so callers pass text already escaped as the component writes it,
@@ -352,9 +360,8 @@
 			// Arguments are name, description, whether a parent is given, and the parent's name.
 			Assert.Equal("Success", (string)component.CreateGroup("Sellers", "They sell", false, ""));
 			Assert.Equal("Success", (string)component.CreateGroup("Top Sellers", "The best", true, "Sellers"));
-			component.LogOff();
 			// Reconnecting shows the new groups were saved to the file, not only held in memory.
-			component.LogOn(database, "tester", "pw");
+			Reconnect(component);
 			Assert.Equal("Error: Group Name already exists.", (string)component.CreateGroup("Top Sellers", "", false, ""));
 			// The file is read directly: a subgroup stores its parent's id in a parent attribute,
 			// and a top-level group has none.
@@ -366,17 +373,24 @@
 			Assert.Equal("The best", (string)topSellers.Attribute("DESCRIPTION"));
 			Assert.Equal((string)sellers.Attribute("id"), (string)topSellers.Attribute("parent"));
 			// The first group of a database that has none.
-			component.LogOff();
+			Assert.True((bool)component.LogOff());
 			// Removing every group element checks lookup and creation in a database that holds no
 			// groups.
 			XDocument withoutGroups = XDocument.Load(database);
 			withoutGroups.Root.Elements("group").Remove();
 			withoutGroups.Save(database);
-			component.LogOn(database, "tester", "pw");
+			Assert.Equal("Success", (string)component.LogOn(database, "tester", "pw"));
 			Assert.Equal("Error: Group does not exist.", (string)component.ClearGroupContacts("First"));
 			Assert.Equal("Error: Group does not exist.", (string)component.AddContactsToGroup(A1, "First"));
 			Assert.Equal("Success", (string)component.CreateGroup("First", "", false, ""));
 			Assert.Equal("Success", (string)component.ClearGroupContacts("First"));
+			// Reconnecting shows the first group was saved as the only group, with no parent; it
+			// is refused before the file is read, so a wrong success would also break Single.
+			Reconnect(component);
+			Assert.Equal("Error: Group Name already exists.", (string)component.CreateGroup("First", "", false, ""));
+			XElement first = Assert.Single(XDocument.Load(database).Root.Elements("group"));
+			Assert.Equal("First", (string)first.Attribute("NAME"));
+			Assert.Null(first.Attribute("parent"));
 		}
 
 		[Theory, MemberData(nameof(Parts))]
@@ -386,6 +400,13 @@
 			// Buyers holds A3 and A1, so clearing it leaves only Big Buyers' link to A3.
 			Assert.Equal("Success", (string)component.ClearGroupContacts("Buyers"));
 			Assert.Equal(Pairs(B2, A3), (string)component.GetGroupContactListDelimited());
+			// Reconnecting shows the links were removed from the file, while the group itself is
+			// kept: it has no contacts, its name is still taken, and A3 keeps only Big Buyers.
+			Reconnect(component);
+			Assert.Equal(Pairs(B2, A3), (string)component.GetGroupContactListDelimited());
+			Assert.Equal("", (string)component.GetGroupContactListSingleDelimited(B1));
+			Assert.Equal("Big Buyers", (string)component.GetContactGroupList(A3));
+			Assert.Equal("Error: Group Name already exists.", (string)component.CreateGroup("Buyers", "", false, ""));
 		}
 
 		[Theory, MemberData(nameof(Parts))]
@@ -396,9 +417,10 @@
 			// A3 was already in Big Buyers and is not stored twice.
 			Assert.Equal("Success\r\nNotes: Contact ID count after Split(','): 3\r\nReceived Contact ID List: " + A2 + "," + A3 + "," + A1,
 				(string)component.AddContactsToGroup(A2 + "," + A3 + "," + A1, "Big Buyers"));
-			component.LogOff();
-			component.LogOn(database, "tester", "pw");
+			// Reconnecting shows the new links were saved, seen from the group and from a contact.
+			Reconnect(component);
 			Assert.Equal(Pairs(B2, A3, B2, A2, B2, A1), (string)component.GetGroupContactListSingleDelimited(B2));
+			Assert.Equal("Big Buyers", (string)component.GetContactGroupList(A2));
 		}
 
 		[Theory, MemberData(nameof(Parts))]
@@ -425,9 +447,11 @@
 			Assert.Equal("Success", (string)component.AddDocumentToContact(document, A1));
 			Assert.Equal("Success", (string)component.AddDocumentToCompany(document, C2));
 			Assert.Equal("Success", (string)component.AddDocumentToGroup(document, B1));
-			component.LogOff();
-			Assert.Equal("Success", (string)component.LogOn(database, "tester", "pw"));
+			// Reconnecting shows the records were saved to the file.
+			Reconnect(component);
 			XElement[] histories = XDocument.Load(database).Root.Elements("history").ToArray();
+			// Exactly one record per call, so the positions read below are the three calls.
+			Assert.Equal(3, histories.Length);
 			// Stored IDs may differ in case, so they are upper-cased before comparing.
 			Assert.Equal(A1, ((string)histories[0].Attribute("contacts")).ToUpper());
 			Assert.Equal(C2, ((string)histories[1].Attribute("companies")).ToUpper());
@@ -493,6 +517,11 @@
 			Assert.StartsWith("Error: System.IO.FileNotFoundException", (string)component.AddDocumentToGroup(database + ".missing", B1));
 			// None of the failed document calls wrote a history record.
 			Assert.Empty(XDocument.Load(database).Root.Elements("history"));
+			// After reconnecting, the failed group call has still stored nothing: Big Buyers holds
+			// only A3 and A1 belongs only to Buyers.
+			Reconnect(component);
+			Assert.Equal(Pairs(B2, A3), (string)component.GetGroupContactListSingleDelimited(B2));
+			Assert.Equal("Buyers", (string)component.GetContactGroupList(A1));
 		}
 
 		[Theory, MemberData(nameof(Parts))]
@@ -543,10 +572,18 @@
 			XDocument withoutSubEntity = XDocument.Load(database);
 			withoutSubEntity.Root.Element("subentity").Remove();
 			withoutSubEntity.Save(database);
-			component.LogOn(database, "tester", "pw");
-			// Without the subentity element, neither list contains the custom table.
-			Assert.DoesNotContain("TBL_ORDER", (string)component.GetMultiSelectFieldList());
-			Assert.DoesNotContain("TBL_ORDER", (string)component.GetPicklistFieldInfo());
+			// Unchecked, a failed logon would let the checks below pass on the NotConnected text,
+			// which names no table.
+			Assert.Equal("Success", (string)component.LogOn(database, "tester", "pw"));
+			// Without the subentity element, neither list contains the custom table, and both are
+			// exactly what the standard fields alone give.
+			string multiSelect = (string)component.GetMultiSelectFieldList();
+			string pickList = (string)component.GetPicklistFieldInfo();
+			Assert.DoesNotContain("TBL_ORDER", multiSelect);
+			Assert.DoesNotContain("TBL_ORDER", pickList);
+			Assert.Equal(Header + Field(Names("TBL_COMPANY", "NAME")) + Field(Names("TBL_CONTACT", "TAGS")) + "</VFPData>", multiSelect);
+			Assert.Equal(Header + PickList("TBL_COMPANY", "REGION", "f2", "Number", "False", "False") +
+				PickList("TBL_CONTACT", "TAGS", "f1", "Character", "True", "True") + "</VFPData>", pickList);
 		}
 	}
 }
